The favourites list shows advisories in whatever order the web service returns them. Nothing on this screen orders them, so today's or yesterday's advisory can end up below weeks-old ones. Users have to scroll to find what is new.

Favourites should appear newest first, by creation date. Advisories whose date cannot be read should still show, after the dated ones, in the order they arrived. When an item is opened, the detail screen should receive the favourites in that same order, so the two screens agree.

Today the load copies the service response straight into the screen. When `ObjCropAdvisoryFavList` has items, the shared `APIConstants.CropAdvisoryFavouriteList` is pointed at that same list. A first pass sets the rating flags and rewrites `CreatedDate` to the localized today or yesterday word when it matches. A second pass fills image names. Then `vm.LocationsList` is built from the list as it stands. At no point is the order touched, so the screen shows exactly what the service sends. The selection handler also walks `CropAdvisoryDetailsApi.ObjCropAdvisoryFavList` in that order when it fills the shared detail list.

The only date on each item is `CreatedDate`, a string. The existing code already treats it as dd-MM-yyyy text when it compares it with `DateTime.Today.ToString("dd-MM-yyyy")`. That tells me what format the service uses and what I can parse. It also fixes when the sort has to happen. After the first foreach, a date that matched today or yesterday has become a localized word and can no longer be parsed. So the ordering must run before that loop, right after the shared list is assigned.

For the key I want a small private static helper that turns the string into a nullable `DateTime` with `DateTime.TryParseExact`. It uses the same "dd-MM-yyyy" pattern and `CultureInfo.InvariantCulture`, so the device language cannot change how digits and separators are read. That needs `System.Globalization` imported. An empty string or any other shape returns null. I use `OrderByDescending` on that key rather than `List.Sort` for two reasons. `OrderByDescending` is stable, so items with the same date, or with no readable date, keep their received order. And the default comparer for a nullable `DateTime` ranks null below every value, so in descending order the undated items fall to the end with no special case.

I reorder in place instead of assigning a new list to the property. The shared `APIConstants.CropAdvisoryFavouriteList` already holds a reference to the same list object. If I swapped in a fresh list, the shared reference would keep the old order while the screen and the detail copy used the new one. So I materialise the ordered sequence with `ToList`, then `Clear` the original and `AddRange` the ordered items. `AddRange` is available because that property is already assigned into a `List<ObjCropAdvisoryFavList>`, which means it is a list of that type. Everything after this point sees the new order: the rating loop, the image loop, `vm.LocationsList` and the selection handler's copy into `CropAdvisoryDetailFavouriteList`. The shared favourites list sees it too.

I also considered sorting only when building `vm.LocationsList`. That would leave the detail list in service order while the screen showed a different one. The page is pushed with a leading 0 and probably reads the shared detail list by position, so that mismatch is the outcome I want to avoid. Sorting once at the source keeps every consumer consistent.

Here is an example. Suppose the service returns three favourites with `CreatedDate` values "10-03-2024", "12-03-2024" and "" in that order. Today the list shows them in that same order. With the new lines, the keys are 10 March, 12 March and null, so the order becomes "12-03-2024", "10-03-2024", then the empty one. If 12 March is the device's today, the date loop that runs afterwards still turns that first item's text into the localized today word. The newest entry therefore sits at the top and shows that label.

A second example covers a value like "1-3-2024" or "2024-03-01". The exact parse rejects it, so the item keeps its place relative to other undated items, after all the dated ones. The existing text comparison would not have relabelled such a value either, so the two rules agree on what counts as a readable date. Two items with the same date, say both "12-03-2024", keep the order the service gave them.

Nothing else about the load changes. The request body, the empty-state handling, the rating flags and the image defaults are untouched, and so is the selection handler's choice between `AsdID` and `BlockID`. A response with no items never reaches the sort, so its path is unchanged. If the parse helper were ever to throw, the existing catch would absorb it. `TryParseExact` does not throw on bad input, though, so that path should not be reached through this code.

Some comments become incomplete and need mending. The header describing what each load does should mention the newest-first ordering. The note above the shared-list assignment says that later edits show through the shared reference, and the in-place reorder is now one of those edits. The selection handler's comment says the detail page gets the whole favourites list, and it should say that list arrives in the displayed order. The date-comparison comment stays accurate, because the text comparison is unchanged.

A test should pin the ordering through a load that returns a known response. Dated items must come out newest first. Items with equal dates must keep their relative order. Empty or differently formatted dates must come last, in received order. The same order must appear in `vm.LocationsList` and in the shared favourites list. After a selection it must also appear in the shared detail list. Constructing the page without a network, as the existing test does, must still work and simply show the empty state.

@@ -1,15 +1,17 @@
 /*
  * Loads favourite crop advisories from a web API and shows them in a list bound through the view
  * model. The constructor clears the shared static favourites list and starts a load. OnAppearing
- * reloads only when the shared FromFavoriteAdvi flag is set, then clears the flag. Each load sets
- * exactly one rating flag per item from its average feedback and swaps the current or previous
- * day's date for localized text. Selecting an item copies every loaded item into the shared detail
- * list and pushes a CropAdvisoryPage for the chosen item. Going back clears the shared favourites
- * list before popping the page.
+ * reloads only when the shared FromFavoriteAdvi flag is set, then clears the flag. Each load orders
+ * the items newest first by creation date, sets exactly one rating flag per item from its average
+ * feedback and swaps the current or previous day's date for localized text. Selecting an item
+ * copies every loaded item, in the displayed order, into the shared detail list and pushes a
+ * CropAdvisoryPage for the chosen item. Going back clears the shared favourites list before
+ * popping the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Xamarin.Essentials;
 using PRIDALOR.Models;
 using System.Threading.Tasks;
@@ -150,9 +152,19 @@
                     {
                         if (CropAdvisoryDetailsApi.ObjCropAdvisoryFavList != null && CropAdvisoryDetailsApi.ObjCropAdvisoryFavList.Count > 0)
                         {
-                            // The shared list references the same item objects, so the rating and
-                            // date edits below also show through it.
+                            // The shared list references the same list object, so the reordering,
+                            // rating and date edits below also show through it.
                             APIConstants.CropAdvisoryFavouriteList = CropAdvisoryDetailsApi.ObjCropAdvisoryFavList;
+                            // Newest advisories come first. CreatedDate is read as dd-MM-yyyy here,
+                            // before it can be swapped for today or yesterday text. The sort is
+                            // stable, so equal dates keep their received order, and items whose
+                            // date does not parse follow all dated items in received order. The
+                            // list is refilled in place so the shared reference keeps the order.
+                            var orderedFavList = CropAdvisoryDetailsApi.ObjCropAdvisoryFavList
+                                .OrderByDescending(fav => ParseCreatedDate(fav.CreatedDate))
+                                .ToList();
+                            CropAdvisoryDetailsApi.ObjCropAdvisoryFavList.Clear();
+                            CropAdvisoryDetailsApi.ObjCropAdvisoryFavList.AddRange(orderedFavList);
                             foreach (var item in CropAdvisoryDetailsApi.ObjCropAdvisoryFavList)
                             {
                                 // With FeedbackID above zero, AvgFeedback picks one flag, e.g. 3
@@ -294,6 +306,21 @@
             IsLoading = false;
             return InsertStatus;
         }
+
+        /// <summary>
+        /// Reads a CreatedDate in the dd-MM-yyyy form the service sends. Returns null for an empty
+        /// or differently formatted value, so such items sort after the dated ones.
+        /// </summary>
+        private static DateTime? ParseCreatedDate(string createdDate)
+        {
+            DateTime parsedDate;
+            if (!string.IsNullOrEmpty(createdDate) &&
+                DateTime.TryParseExact(createdDate, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
         #endregion
 
         private async void lv_favAdvlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -307,7 +334,7 @@
                 APIConstants.CropAdvisoryDetailFavouriteList.Clear();
                 APIConstants.FeedBackValue = 0;
                 // Every loaded item is copied, not only the selected one, so the detail page gets
-                // the whole favourites list.
+                // the whole favourites list in the same newest-first order the list shows.
                 if (CropAdvisoryDetailsApi.ObjCropAdvisoryFavList != null && CropAdvisoryDetailsApi.ObjCropAdvisoryFavList.Any())
                 {
                     foreach (var item in CropAdvisoryDetailsApi.ObjCropAdvisoryFavList)
